Menu navigation and hotkeys have no simple way to step an option. Callers must read Index or Number, add to it and handle wrap-around and step size themselves. Options should offer a single call that moves a toggle, choice or slider by a number of steps.

Today an option changes only through the Set overloads and Reset. To go to the next choice, a caller has to read Index, add one, and find out from Names() whether to wrap back to zero. To move a slider, it has to add Step to Number and know what to do when Step is 0. Every menu or hotkey that cycles options repeats this work. Wrapping a negative index is easy to get wrong.

I want one public method, Nudge(int by), that goes through the existing Set overloads. Normalization, snapping, clamping, the Changed event and the Owner callback then behave exactly as they do for any other change. The method returns Set's result, so "whether anything changed" means the same as it does for Reset.

For a toggle, an odd count flips it and an even count leaves it. Since -1 % 2 is -1, negative odd counts flip it too. For a choice, the index wraps within Names().Length. I do the sum in long so a huge count cannot overflow, and add n back so negative results wrap. An index that is already past the end, which Normalize allows, still lands in range. With no names there is nothing to move to, so Nudge returns false. For a slider, one step is Step. When Step is 0 I use a hundredth of Max - Min, and Set's clamp keeps the result in range. Text and colour options have no natural step, so Nudge returns false for them. The Step doc comment should say what Nudge does with it.

Examples: a choice at index 2 with three names, nudged by 1, becomes 0. Nudged by -1 from 0, it becomes 2. Today the caller would pass 3 or -1, and Set would accept 3 and refuse -1. A slider over 0..1 with Step 0.25 at 0.25, nudged by 1, reads 0.5. An unstepped slider over 0..100 at 42, nudged by 1, reads 43. At Max, a further nudge clamps to the same value, so it returns false and raises nothing. Tests should pin down the wrap in both directions, the clamp at Max, the false result for text and colour options, and that Changed fires once per successful nudge.

@@ -90,7 +90,7 @@
             get;
         }
 
-        /// <summary>A slider's step; 0 for none.</summary>
+        /// <summary>A slider's step, and what Nudge moves it by; 0 for none, where Nudge moves a hundredth of the range.</summary>
         public float Step
         {
             get;
@@ -292,6 +292,26 @@
         public bool Reset()
         {
             return Set(Default);
+        }
+
+        /// <summary>Moves a toggle, choice or slider by a number of steps; whether anything changed.</summary>
+        public bool Nudge(int by)
+        {
+            switch (Kind)
+            {
+                case HudOptionKind.Toggle:
+                    // An odd count flips the toggle; an even one leaves it.
+                    return by % 2 != 0 && Set(!_bool);
+                case HudOptionKind.Choice:
+                    int n = Names().Length;
+                    // Choices wrap around; for example, index 2 of 3 nudged by 1 becomes 0.
+                    return n > 0 && Set((int)((((long)_index + by) % n + n) % n));
+                case HudOptionKind.Slider:
+                    float size = Step > 0f ? Step : (Max - Min) / 100f;
+                    return Set(_number + by * size);
+                default:
+                    return false;
+            }
         }
 
         /// <summary>The text shown for a slider's value.</summary>
